The paging test for the stage list checks its state unevenly. The content offset is checked only on pages 3 and 2. The arrows are not checked at all after the two drags, and the page number is not checked after the first right-arrow taps. After the left-arrow taps only the last tap is checked. A mistake in one stop of the scroll, such as an arrow that fails to reappear or content that misses its snap position, can slip through. Every page the test rests on should be checked the same complete way.

The arrow-and-swipe test opens the stage list on a fresh save and taps the right arrow twice. At that point it only asserts that both arrows are shown. After a third tap it checks the page number, the hidden right arrow and the offset of -3 × WIDTH. After the two drags it checks the page number twice but the offset only once, and never looks at either arrow. After the two left-arrow taps it checks page 0 and the arrows, but not the offset. Pages 1 and the first visit to page 2 get no page-number check. Which facts get checked at each stop has drifted with the order the assertions were written in.

The facts that define "the list rests on page n" are the same everywhere. The scroll view reports n. The content sits at -n × WIDTH, which the file's header and the page-3 assertion already state. The left arrow shows only when n is above 0, and the right arrow shows only when n is below the last page, 3. Every existing paging assertion in this test is one of these four facts for some page. So I want a single helper in the test class that asserts all four for a given page. Each stop in the test then calls it.

I considered keeping the inline assertions and simply adding the missing ones at each stop. That would bloat the test with near-identical lines, and it invites the same drift again. The helper encodes the rule once. The page the test expects is then the only thing written at each stop. I pass the scroll view in rather than looking it up inside, so the test keeps using the view it already holds. The last page becomes a named constant, because the rule for the right arrow depends on it.

No existing check is loosened. After two right taps the old check that both arrows are shown becomes the page-2 check, which asserts both arrows plus the page number and offset. On page 3 the old checks of page number, hidden right arrow and offset remain, and the left arrow is now asserted shown as well. After the 200-pixel drag to the right, the old test only read the page number. Now the content must also sit at -2 × WIDTH with both arrows up. On page 0 the old arrow checks remain, and the offset of zero is added.

I also split the arrow taps so each one is checked. Tapping the right arrow once must land on page 1 with both arrows shown and content at -WIDTH. Tapping the left arrow once from page 2 must likewise land on page 1 before the second tap reaches page 0. This pins down that an arrow turns exactly one page, not just that two taps add up to two pages.

For example, take the stop after the 50-pixel left drag. Today the test accepts it if the view says page 2 and the offset is -2 × WIDTH, whatever the arrows show. With the helper, a right arrow left hidden there would fail the check `page < LastPage`, since 2 < 3 requires it to be shown. At the start, today only the left arrow's absence is checked. Now page 0 also requires the right arrow shown and content at 0 × WIDTH.

The edge cases are the two ends. On page 0 the left arrow must be absent, and on page 3 the right one must be absent. The helper's comparisons against 0 and LastPage cover both exactly. The offset comparison keeps the same precision of 1 as before, so a snap that matches to one decimal place still passes while a missed snap does not. The offset uses the same int-times-WIDTH form as the existing assertion, so it resolves to the same Assert.Equal overload.

The comments have to follow. The test's comment about three taps reaching page 3 is reworded around single taps. The left-arrow comment now says each tap turns back one page. The file header gains the arrow rule next to the existing WIDTH-per-page sentence, so the header still describes what the helper asserts. Nothing outside this test changes. The stage-list content test and the Home and loading tests do not touch paging.

@@ -4,7 +4,7 @@
  * raw and encrypted saved values, and the static calls and ad calls collected in Log. The stage
  * list's scroll content has one child for each of the 50 stages, named by state: cleared with a
  * star count, open but not cleared, or locked. Its pages scroll by BaseUIFactory.WIDTH, one page
- * per step.
+ * per step, and each arrow shows only while there is a page on its side.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +29,21 @@
 	/// Duplicates LevelTest's helper, because this class derives only from EngineTest.
 	/// </summary>
 	private static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	// The stage list's last page; the right arrow hides there.
+	private const int LastPage = 3;
+
+	/// <summary>
+	/// Checks that the stage list rests on the given page: the view reports it, the content sits
+	/// at -page × WIDTH, and each arrow shows only when there is a page on its side.
+	/// </summary>
+	private static void AssertPage(BaseUIScrollView view, int page)
+	{
+		Assert.Equal(page, view.GetCurrentPage());
+		Assert.Equal(-page * BaseUIFactory.WIDTH, Stages().GetComponent<RectTransform>().anchoredPosition.x, 1);
+		Assert.Equal(page > 0, Shown("Stage/obj_yajirusi_left"));
+		Assert.Equal(page < LastPage, Shown("Stage/obj_yajirusi"));
+	}
 
 	[Fact]
 	public void HomeButtonsReachSoundPhoneLeaderboardAndThroughLoadingTheStageList()
@@ -170,30 +185,28 @@
 		BaseUIScrollView view = Find<BaseUIScrollView>();
 		Assert.Equal("Stage/btn_noclear_stage", Stages().GetChild(0).name);
 		Assert.Equal("Stage/obj_lock", Stages().GetChild(1).name);
-		Assert.False(Shown("Stage/obj_yajirusi_left"));
+		AssertPage(view, 0);
+		// Each tap on the right arrow turns one page; from page 1 on both arrows show.
 		Tap("Stage/obj_yajirusi");
+		AssertPage(view, 1);
 		Tap("Stage/obj_yajirusi");
-		Assert.True(Shown("Stage/obj_yajirusi_left") && Shown("Stage/obj_yajirusi"));
-		// Three taps on the right arrow reach page 3, the last one, where that arrow hides and the
-		// content sits at -3 × WIDTH.
+		AssertPage(view, 2);
+		// A third tap reaches page 3, the last one, where that arrow hides and the content sits at
+		// -3 × WIDTH.
 		Tap("Stage/obj_yajirusi");
-		Assert.Equal(3, view.GetCurrentPage());
-		Assert.False(Shown("Stage/obj_yajirusi"));
-		Assert.Equal(-3 * BaseUIFactory.WIDTH, Stages().GetComponent<RectTransform>().anchoredPosition.x, 1);
+		AssertPage(view, 3);
 
 		// A 200-pixel drag to the right turns back one page, while a 50-pixel drag to the left is
 		// too short to turn and the view snaps back to page 2.
 		Assert.True(Pointer.Drag("ScrollView", 200, 500, 400, 500));
-		Assert.Equal(2, view.GetCurrentPage());
+		AssertPage(view, 2);
 		Assert.True(Pointer.Drag("ScrollView", 300, 500, 250, 500));
-		Assert.Equal(2, view.GetCurrentPage());
-		Assert.Equal(-2 * BaseUIFactory.WIDTH, Stages().GetComponent<RectTransform>().anchoredPosition.x, 1);
-		// Two taps on the left arrow return to page 0, where the left arrow hides again.
+		AssertPage(view, 2);
+		// Each tap on the left arrow turns back one page, and on page 0 the left arrow hides again.
 		Tap("Stage/obj_yajirusi_left");
+		AssertPage(view, 1);
 		Tap("Stage/obj_yajirusi_left");
-		Assert.Equal(0, view.GetCurrentPage());
-		Assert.False(Shown("Stage/obj_yajirusi_left"));
-		Assert.True(Shown("Stage/obj_yajirusi"));
+		AssertPage(view, 0);
 
 		Tap("Stage/btn_home_off");
 		Frames(4);
